Each grid model holds eight item collections, but a view has no single way to ask whether there is anything to show. To display a "nothing here" message or disable a button, a view must know which collection its model uses and follow that one itself. The model should give one yes/no answer covering all eight item collections, usable in a binding. It must stay correct when items are added, removed or cleared in place and when a whole collection is swapped or set to null, and it should announce itself only when the answer changes. Existing properties and their notifications stay as they are.

The model is a bag of bindable state. Eight of its properties are item collections: ListItems, ListItemstagValue, ListItemsSingle, ListItemsSingleTagValue, ListItemsSingleXML, ListItemsXml, ListItemsSchedule and CommentsCollection. Each of their setters does the same two things: it stores the value and calls NotifyPropertyChanged with its own name. Nothing in those setters looks at what the collection contains, and nothing on the model summarises it.

That matters because one class serves many grids. The main view model creates separate instances for the multi-row grid, the single-row grid, the XML grid, schedules, comments and configuration parameters. Each instance probably fills only one or two of the eight collections. A view that wants to show an empty state therefore has to know which collection its particular model uses, although the question it asks is the same everywhere.

A view can already bind to something like ListItems.Count, since an ObservableCollection announces its own count. That works for one known collection, but it ties the view to that choice and needs a converter or trigger to turn a number into a yes or no. Code that listens only to the model hears nothing at all when an item is added in place. I want the answer to live on the model, as a read-only boolean called HasItems.

I deliberately avoid a total count. The names ListItems and ListItemstagValue suggest that two collections can describe related data, and adding their sizes together could give a number that matches no grid on screen. "Is there anything in any of them" has a sensible meaning whichever collections an instance uses, so a boolean is the safer thing to promise.

The answer changes for two reasons: a collection object is replaced, or its contents change in place. Recomputing in the setters alone covers only the first, and a grid filled through Add would keep reporting that it is empty. So the model has to listen to whichever collection objects it currently holds, and it has to move that listening along when a setter swaps one for another.

The obvious event to listen to is CollectionChanged, but it has a cost. ObservableCollection refuses a change made from inside a CollectionChanged handler once more than one handler is attached. With an extra handler from the model, a nested change that is allowed today could begin to throw. The collection also implements INotifyPropertyChanged and raises "Count" after each insert, removal or clear. Listening there gives the model everything it needs and leaves the reentrancy rule untouched. It also means that replacing an item at an index, which cannot affect emptiness, causes no work, because only the indexer name is raised for it.

Because all eight setters need the same steps, I put them in one generic method, ReplaceItems, which takes the backing field by reference. It stops watching the old collection, stores and watches the new one, announces the property by name, and then refreshes HasItems. Writing those steps out in eight setters would invite one of them to forget the detach. The setters still announce their own property on every assignment, including when the same object is assigned again, just as they do now.

The collections created with the model never pass through a setter, so the constructor has to start watching them. Without that, an instance whose initial ListItems is filled in place would never report any items. The constructor's comment says it does nothing, which becomes false, so it has to be rewritten along with the body.

Take a fresh model and call ListItems.Add with one item. Today the collection reports the addition and the model itself raises nothing. With the new code the collection raises "Count", UpdateHasItems finds a count of 1, the stored answer goes from false to true, and the model raises "HasItems" once. A second Add takes the count to 2, the answer is still true, and the model stays silent.

Now take the paged case, where the pager assigns a new collection to ListItems for the page it shows. Going from a page of 20 items to a page of 7 raises "ListItems" today, and under the new code it raises "ListItems" and nothing more, since the answer is true before and after. Assigning an empty collection instead, with the other seven also empty, raises "ListItems" and then "HasItems", with the value now false. I keep that order so that the property being assigned is always announced first.

Null needs care. The present setters accept it and store it, so the new path has to do the same instead of failing on it. WatchItems and UnwatchItems skip null, and ContainsItems treats null as empty. Setting the only filled collection to null therefore turns HasItems false, and assigning a filled one afterwards turns it true again.

Sharing is the other awkward case. The same object can be assigned to two properties of the same type, such as ListItems and ListItemsXml. It is then watched twice, and replacing one property removes only one of the two registrations, so the other keeps working. Reassigning the same object to one property removes one registration and adds one, so they do not pile up. A collection does keep a reference to the model for as long as it is assigned there, so a collection that outlives its grid would hold on to that model; whether any such collection exists still has to be checked.

There are two timing effects to know about. "Count" is raised before CollectionChanged, so a listener on HasItems can run slightly before the grid's own view has processed the new row; for a visibility or enabled binding that makes no difference. If a collection is filled from a worker thread, HasItems is announced on that thread as well. WPF bindings cope with that for a simple property, but hand-written handlers would have to take it into account.

Tests should pin down that a new model reports false, that adding to each of the eight initial collections in turn makes it true, and that clearing makes it false again. They should check that replacing a filled collection with another filled one announces only the assigned property, and that adding to a collection already swapped out has no effect on the answer. One more should assign null and then a filled collection, and one should assign the same object to two properties, replace one of them, and confirm that clearing the shared object is still noticed.

@@ -4,9 +4,12 @@
  * the row height. Every setter stores the value and calls the inherited NotifyPropertyChanged with
  * its property name, without comparing it to the old value. Every field starts non-null, so
  * bindings read empty collections until a caller assigns new ones.
+ * HasItems sums up the eight item collections: the model watches the ones it currently holds and
+ * announces HasItems only when the answer changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using RegressionTool.Components.ComparisonDialogs;
 using RegressionTool.Components.Scheduler;
@@ -47,8 +50,7 @@
             get { return _ListItems; }
             set
             {
-                _ListItems = value;
-                NotifyPropertyChanged("ListItems");
+                ReplaceItems(ref _ListItems, value, "ListItems");
             }
         }
 
@@ -58,8 +60,7 @@
             get { return _ListItemstagValue; }
             set
             {
-                _ListItemstagValue = value;
-                NotifyPropertyChanged("ListItemstagValue");
+                ReplaceItems(ref _ListItemstagValue, value, "ListItemstagValue");
             }
         }
         private ObservableCollection<ComparisonDialogHelper.DelimitedItem> _ListItemsSingle = new ObservableCollection<ComparisonDialogHelper.DelimitedItem>();
@@ -68,8 +69,7 @@
             get { return _ListItemsSingle; }
             set
             {
-                _ListItemsSingle = value;
-                NotifyPropertyChanged("ListItemsSingle");
+                ReplaceItems(ref _ListItemsSingle, value, "ListItemsSingle");
             }
         } 
         private ObservableCollection<ComparisonDialogHelper.DelimitedItem> _ListItemsSingleTagValue = new ObservableCollection<ComparisonDialogHelper.DelimitedItem>();
@@ -78,8 +78,7 @@
             get { return _ListItemsSingleTagValue; }
             set
             {
-                _ListItemsSingleTagValue = value;
-                NotifyPropertyChanged("ListItemsSingleTagValue");
+                ReplaceItems(ref _ListItemsSingleTagValue, value, "ListItemsSingleTagValue");
             }
         }
         private ObservableCollection<XMLGridComparison.XMLGridComparisonDialogFull.GridElement> _ListItemsSingleXML = new ObservableCollection<XMLGridComparison.XMLGridComparisonDialogFull.GridElement>();
@@ -88,8 +87,7 @@
             get { return _ListItemsSingleXML; }
             set
             {
-                _ListItemsSingleXML = value;
-                NotifyPropertyChanged("ListItemsSingleXML");
+                ReplaceItems(ref _ListItemsSingleXML, value, "ListItemsSingleXML");
             }
         }
 
@@ -99,8 +97,7 @@
             get { return _ListItemsXml; }
             set
             {
-                _ListItemsXml = value;
-                NotifyPropertyChanged("ListItemsXml");
+                ReplaceItems(ref _ListItemsXml, value, "ListItemsXml");
             }
         }
         private ObservableCollection<Scheduler.Scheduler.Schedule> _ListItemsSchedule = new ObservableCollection<Scheduler.Scheduler.Schedule>();
@@ -109,8 +106,7 @@
             get { return _ListItemsSchedule; }
             set
             {
-                _ListItemsSchedule = value;
-                NotifyPropertyChanged("ListItemsSchedule");
+                ReplaceItems(ref _ListItemsSchedule, value, "ListItemsSchedule");
             }
         }
         private ObservableCollection<CommentsLibraryEditor.Comment> commentsCollection = new ObservableCollection<CommentsLibraryEditor.Comment>();
@@ -119,8 +115,7 @@
             get { return commentsCollection; }
             set
             {
-                commentsCollection = value;
-                NotifyPropertyChanged("CommentsCollection");
+                ReplaceItems(ref commentsCollection, value, "CommentsCollection");
             }
         }
         private List<string> _filterStack = new List<string>();
@@ -139,10 +134,29 @@
         }
 
         /// <summary>
-        /// Does nothing; every default comes from the field initializers.
+        /// True while at least one of the item collections holds an item. Follows both changes made
+        /// inside a collection and the replacement of a whole collection.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _hasItems; }
+        }
+        private bool _hasItems;
+
+        /// <summary>
+        /// Every default comes from the field initializers. The initial collections never pass
+        /// through a setter, so watching them for HasItems has to start here.
         /// </summary>
         public DataGridViewModel()
         {
+            WatchItems(_ListItems);
+            WatchItems(_ListItemstagValue);
+            WatchItems(_ListItemsSingle);
+            WatchItems(_ListItemsSingleTagValue);
+            WatchItems(_ListItemsSingleXML);
+            WatchItems(_ListItemsXml);
+            WatchItems(_ListItemsSchedule);
+            WatchItems(commentsCollection);
             
         }
 
@@ -176,5 +190,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new item collection, moves the watch over to it and announces the property, then
+        /// brings HasItems up to date. Null is stored as it is and counts as empty.
+        /// </summary>
+        private void ReplaceItems<T>(ref ObservableCollection<T> items, ObservableCollection<T> value, string propertyName)
+        {
+            UnwatchItems(items);
+            items = value;
+            WatchItems(items);
+
+            NotifyPropertyChanged(propertyName);
+            UpdateHasItems();
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged and not to CollectionChanged, because a second CollectionChanged
+        /// handler makes ObservableCollection reject changes made from inside such a handler.
+        /// </summary>
+        private void WatchItems(INotifyPropertyChanged items)
+        {
+            if (items != null)
+                items.PropertyChanged += Items_PropertyChanged;
+        }
+
+        private void UnwatchItems(INotifyPropertyChanged items)
+        {
+            if (items != null)
+                items.PropertyChanged -= Items_PropertyChanged;
+        }
+
+        private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            bool hasItems = ContainsItems(_ListItems)
+                || ContainsItems(_ListItemstagValue)
+                || ContainsItems(_ListItemsSingle)
+                || ContainsItems(_ListItemsSingleTagValue)
+                || ContainsItems(_ListItemsSingleXML)
+                || ContainsItems(_ListItemsXml)
+                || ContainsItems(_ListItemsSchedule)
+                || ContainsItems(commentsCollection);
+
+            if (hasItems == _hasItems)
+                return;
+
+            _hasItems = hasItems;
+            NotifyPropertyChanged("HasItems");
+        }
+
+        private static bool ContainsItems<T>(ObservableCollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
     }
 }
